The import dialog only lists column names when the user maps database fields to columns. After opening a source, the user sees headers such as "Name" or "Field3" but never the data in them. A wrong mapping, for example a first-name column put on the last-name field, is only found after the import. The dialog should show, next to each mapping, the value the chosen column holds in a record of the opened source. The user should be able to step through the records, and the preview should follow every change of choice immediately.

Today the grid has two columns. Column 0 holds the field's display name, with " *" for required fields. Column 1 is a combo cell. Until a source is opened, OnLoad fills it with "". Once cmdOpen_Click has opened a source, its items are the blank entry plus the column names of DS.Tables[0]. The only sign of the data itself is the status label, which shows the database name and the row count through Resources.Import11. So the user maps blind. Column names from CSV or Excel files are often generic or ambiguous, and nothing in the dialog shows what a column really contains.

What I want is a third, read-only grid column. For each row it shows the value that the chosen import column holds in one record of DS.Tables[0]. A small record selector in the top panel picks which record that is, so the user can step past a header-like first row or check a few samples. This fits the dialog's own job of mapping fields to columns. It does not reshape the result at all: only Cells[1] is read back in cmdOK_Click, so ImportFields, the missing-field check and the rewritten mapping file keep their present behaviour.

For the selector I use a NumericUpDown, because it needs no caption and no new resource text. It sits in the top panel after cmdOpen, which ends at x 370, so it goes at 380 with width 60, and lblSource moves from 380 to 450. It starts with Minimum and Maximum at 1 and disabled, because before any source is open there is nothing to step through. Every label in this dialog comes from Resources, so I avoid inventing a hard-coded English header for the new column. Instead it gets no header at construction, and cmdOpen_Click sets it to this.UDB.dbName. That makes sense, since the column shows data taken from that database.

The preview has to follow two kinds of change. The first is the choice in a combo cell. A DataGridViewComboBoxCell normally reports its value only when the user leaves the cell, so the preview would lag one step behind. I handle CurrentCellDirtyStateChanged: when the current cell is a combo cell and dirty, I call CommitEdit with DataGridViewDataErrorContexts.Commit. CellValueChanged then fires at once, and for ColumnIndex 1 with a valid RowIndex it refreshes that row. The existing EndEdit call in cmdOK_Click still does its job for any edit left open, so I leave it alone. The second change is the record number. Its ValueChanged handler refreshes all rows.

The refresh of one row is the core. It reads Cells[1].Value.SafeString(), in the same way cmdOK_Click already reads it. The record index is nudRecord.Value minus 1. The preview stays "" in each of these cases: DS is null, the choice is blank, the table lacks the column, or the index is not below Rows.Count. Otherwise the preview is the cell value of that row and column, with DBNull shown as "". It writes the result to Cells[2]. That write raises CellValueChanged for column 2, and the handler ignores it because it only reacts to column 1, so there is no recursion.

In cmdOpen_Click, the loop that assigns cell.Value = col already raises CellValueChanged for each row. At that moment nudRecord may still hold a record number from the previous source that is beyond the new table. The Rows.Count bound covers that case and leaves the preview empty for the moment. After the loop I set the header and set Maximum to Math.Max(1, t.Rows.Count). Setting Maximum first lets NumericUpDown clamp an old Value that is too large. Then I reset Value to 1, enable the control only when t.Rows.Count > 1, and refresh every row. Resetting to the first record on each open is deliberate, because a record number from another source means nothing for the new one. When the open returns false, the early return still applies, so the grid and the preview keep their earlier state, just as the combo choices do now.

Take an example. A CSV has columns ID, Name and EMail, and two records: ID "1", Name "Smith", EMail empty; and ID "2", Name "Jones", EMail "jones". The dialog offers the fields "Name" and "email". Today, after opening, the combos hold "", "ID", "Name", "EMail". Row Name preselects "Name" and row email preselects "EMail" by the case-insensitive match. With the new lines, the third column reads "Smith" and "" for record 1. The selector is enabled with a maximum of 2. Stepping to 2 shows "Jones" and "jones". If the user switches the Name row to "ID", the preview shows "2" at once, without leaving the cell.

A second case is an opened source with zero rows. Today the combos fill and the status says the row count is 0. With the new lines, Maximum stays at 1, Value is 1 and the selector stays disabled. For every row the index 0 is not below Rows.Count 0, so every preview stays empty and nothing throws.

I considered a tooltip on each combo cell showing sample values. That hides the information behind hovering and shows it only one row at a time. A visible column lets the user scan the whole mapping against one record at a glance, and that is the point of the feature.

I also considered putting the whole record into the status label. That label already carries the open status and the Resources.Import11 summary, and UDB's ShowStatus callback writes to it during an open. It is also far too narrow for a full record.

OnLoad now adds three values per row, the display name, "" for the combo and "" for the preview, so the row is explicit about all three cells. DataTable.Columns.Contains and the string indexer of DataRow are both case-insensitive. A choice can only come from the current column names anyway, because cmdOpen_Click replaces the items on every open, so the lookup cannot miss for a real choice. The Contains check guards only against a stale value.

The comments that describe the grid must stay true. The constructor comment saying column 0 shows the field and column 1 the chosen column gets the third column added, and it still says that only Cells[1] is read back. The comment in OnLoad about the combo staying empty until a source is opened now also covers the preview. The file's opening summary of the dialog's steps gets a sentence about the preview, so a reader of the header learns about it.

Nothing a caller uses changes. The constructor, AddDBField, HelpURL, DefaultMappingFilename, DS and ImportFields keep their signatures and behaviour. The mapping file format, "field TAB column" per line, is untouched. Callers that set HelpURL, add fields and read DS and ImportFields after the dialog closes get exactly what they get now. DBImport is not involved.

A test should pin down these points. After opening a two-record table, Cells[2] of each row equals the chosen column's value in record 1, and changing the selector to 2 updates every row. Choosing the blank entry empties the preview. A DBNull value shows as "". A zero-row source leaves the selector disabled and every preview empty. Opening a second, shorter source resets the record to 1 and shows no stale values. Finally, cmdOK_Click still produces the same ImportFields assignments and mapping lines as before.

@@ -3,7 +3,9 @@
  * one of its columns. AddDBField has to be called before the form is shown, because OnLoad builds
  * one grid row per ImportFields entry, and all later steps rely on grid row i belonging to
  * ImportFields[i]. Opening a source fills each row's combo with that table's columns and
- * preselects one. OK copies the choices into ImportFields, rejects missing required fields, merges
+ * preselects one. A third, read-only column previews the value each chosen column holds in one
+ * record of the source, and the user can step through the records to check the mapping against
+ * real data. OK copies the choices into ImportFields, rejects missing required fields, merges
  * the choices into SavedMapping and rewrites the mapping file.
  */
 namespace VALSANO.UniversalDB
@@ -51,7 +53,12 @@
         /// to call.
         /// </summary>
         private readonly ComboBox cboSource = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(110, 9), Width = 170 };
-        private readonly Label lblSource = new Label { Location = new Point(380, 13), AutoSize = true };
+        /// <summary>
+        /// Chooses which import record (1-based) the preview column shows. Enabled once a source
+        /// with more than one record is open.
+        /// </summary>
+        private readonly NumericUpDown nudRecord = new NumericUpDown { Location = new Point(380, 9), Width = 60, Minimum = 1, Maximum = 1, Enabled = false };
+        private readonly Label lblSource = new Label { Location = new Point(450, 13), AutoSize = true };
         private readonly DataGridView GRD = new DataGridView
         {
             Dock = DockStyle.Fill, AllowUserToAddRows = false, AllowUserToDeleteRows = false, RowHeadersVisible = false,
@@ -86,12 +93,20 @@
             var cmdOpen = new Button { Text = Resources.Import2, Location = new Point(290, 8), Width = 80 };
             cmdOpen.Click += this.cmdOpen_Click;
             var top = new Panel { Dock = DockStyle.Top, Height = 40 };
-            top.Controls.AddRange(new Control[] { new Label { Text = Resources.Import1, Location = new Point(8, 13), AutoSize = true }, this.cboSource, cmdOpen, this.lblSource });
-
-            // Column 0 shows the field, column 1 the chosen import column. Only Cells[1] is read
-            // back.
+            top.Controls.AddRange(new Control[] { new Label { Text = Resources.Import1, Location = new Point(8, 13), AutoSize = true }, this.cboSource, cmdOpen, this.nudRecord, this.lblSource });
+            // Stepping through the records refreshes the preview of every row.
+            this.nudRecord.ValueChanged += (s, e) => this.UpdatePreview();
+
+            // Column 0 shows the field, column 1 the chosen import column and column 2 the value
+            // that column holds in the record chosen by nudRecord. Only Cells[1] is read back.
             this.GRD.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = Resources.Import3, ReadOnly = true });
             this.GRD.Columns.Add(new DataGridViewComboBoxColumn { HeaderText = Resources.Import4, FlatStyle = FlatStyle.Flat });
+            // The header is set to the database name when a source is opened.
+            this.GRD.Columns.Add(new DataGridViewTextBoxColumn { ReadOnly = true });
+            // A combo choice is committed as soon as it is made, so its preview follows at once
+            // instead of when the cell is left.
+            this.GRD.CurrentCellDirtyStateChanged += this.GRD_CurrentCellDirtyStateChanged;
+            this.GRD.CellValueChanged += this.GRD_CellValueChanged;
 
             var cmdOK = new Button { Text = Resources.Import8, Anchor = AnchorStyles.Top | AnchorStyles.Right, Location = new Point(420, 8), Width = 80 };
             var cmdCancel = new Button { Text = Resources.Import9, Anchor = AnchorStyles.Top | AnchorStyles.Right, Location = new Point(506, 8), Width = 80, DialogResult = DialogResult.Cancel };
@@ -133,9 +148,10 @@
             if (File.Exists(this.DefaultMappingFilename))
                 foreach (string[] pair in File.ReadAllLines(this.DefaultMappingFilename).Select(l => l.Split('\t')).Where(p => p.Length == 2))
                     this.SavedMapping[pair[0]] = pair[1];
-            // " *" marks a required field. The combo cell stays empty until a source is opened.
+            // " *" marks a required field. The combo cell and the preview stay empty until a
+            // source is opened.
             foreach (ImportFieldEntry f in this.ImportFields)
-                this.GRD.Rows.Add(f.Displayname + (f.Required ? " *" : ""), "");
+                this.GRD.Rows.Add(f.Displayname + (f.Required ? " *" : ""), "", "");
         }
 
         private void cmdOpen_Click(object sender, EventArgs e)
@@ -166,6 +182,58 @@
                 cell.Items.AddRange(columns);
                 cell.Value = col;
             }
+            // The preview starts at the first record again, since the new source may have fewer.
+            // Setting Maximum first keeps Value within range, and a source without records leaves
+            // the preview empty.
+            this.GRD.Columns[2].HeaderText = this.UDB.dbName;
+            this.nudRecord.Maximum = Math.Max(1, t.Rows.Count);
+            this.nudRecord.Value = 1;
+            this.nudRecord.Enabled = t.Rows.Count > 1;
+            this.UpdatePreview();
+        }
+
+        private void GRD_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // Without this a combo cell reports its new value only when the user leaves it.
+            if (this.GRD.IsCurrentCellDirty && this.GRD.CurrentCell is DataGridViewComboBoxCell)
+                this.GRD.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
+        private void GRD_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Only a change of the chosen import column moves the preview; writes to the preview
+            // column itself are ignored.
+            if (e.ColumnIndex == 1 && e.RowIndex >= 0)
+                this.UpdatePreviewRow(e.RowIndex);
+        }
+
+        /// <summary>Shows the chosen record's values for all rows.</summary>
+        private void UpdatePreview()
+        {
+            for (int i = 0; i < this.GRD.Rows.Count; i++)
+                this.UpdatePreviewRow(i);
+        }
+
+        /// <summary>
+        /// Shows in grid row i the value of its chosen import column in the record picked by
+        /// nudRecord. The cell stays empty while no source is open, the choice is blank or the
+        /// record does not exist; DBNull shows as empty too.
+        /// </summary>
+        private void UpdatePreviewRow(int i)
+        {
+            string preview = "";
+            string col = this.GRD.Rows[i].Cells[1].Value.SafeString();
+            int record = (int)this.nudRecord.Value - 1;
+            if (this.DS != null && col != "")
+            {
+                DataTable t = this.DS.Tables[0];
+                if (t.Columns.Contains(col) && record < t.Rows.Count)
+                {
+                    object v = t.Rows[record][col];
+                    preview = v == DBNull.Value ? "" : v.SafeString();
+                }
+            }
+            this.GRD.Rows[i].Cells[2].Value = preview;
         }
 
         private void cmdOK_Click(object sender, EventArgs e)
